System centres look flat. However large a star is drawn, it is one solid colour with a thin rim, and a black hole is a plain black disc. When zoomed in, they are the dullest things on screen.

Large stars should dim towards their edge and carry spots that turn with the star. A black hole should show matter swirling round a dark core. In binaries, the two members should keep the same faces towards each other as they circle. Small centres should stay plain discs, and no centre may take up more room than today.

At present DrawStar does two things for any centre. It draws a filled circle in the rim colour at radius + 1, then a filled circle in the lit colour at radius on top. DrawFilledCircle takes a single colour, so every cell of the body comes out the same. The only thing that separates one star from another is its size and its two colours.

That holds up while the disc is a few cells across, because there is no room for anything else. It stops holding up as scale grows. The radius is the table value times scale, while the rim is always a single step wider, so a larger disc is just more of the same flat fill with a relatively thinner outline. The system view passes its own centre scale, which probably rises on zooming in, and that is exactly when a player would expect to see more.

The lit and rim tables already hold what shading needs. Each star has a bright colour and a darker companion, and the block characters '▓' and '▒' mix a front and a back colour in a single cell. Drawing the lit colour over the rim colour gives two intermediate tones without a third colour table, and keeps each star recognisably itself. I prefer that to picking new shades per type, which would be another seventeen values to keep in step.

For the edge I work from each cell's share of the radius. Beyond 0.95 the cell is '▒', beyond 0.8 it is '▓', and inside that it is solid. Because these are shares and not fixed widths, the dim band widens with the star and does not stay stuck at one cell like the rim. The distance has to count a row as two columns, the same proportion the binary code uses when it halves its vertical offset, so I put that sum in one small helper.

The spots need more thought because they move. One option is to treat the disc as a globe seen from the side and scroll the spots across it. The binary offsets argue against that: the members go round in a circle that is only flattened for the cell shape, so the scene is seen from above. From above, a turning star shows its pole, and its spots go round the middle of the disc. So I rotate each cell back by the star's turn and look up a fixed pattern at that position. The pattern is a product of sines, with one bent by another so the spots do not line up in a grid, and the type shifts it so different kinds of star differ.

For the turn I use GameState.pulsarAngle, which already drives the binaries. It probably wraps at a full circle, so I use it at its full rate. A slower fraction, say a third, would make the pattern jump whenever the angle went back to zero. Sine and cosine of the whole angle come back to the same place after a full turn, so there is no seam whatever range the value runs over. It still has to be checked that the angle advances in single-star systems too. If it does not, the spots are simply still there.

Using the same angle for the orbit and the spin has a pleasant effect on binaries. Each member turns once per orbit, so the same side always faces its companion. Two members of the same type would otherwise carry identical markings in identical positions, which looks like a copy. Giving the second one an extra half turn mirrors it through the centre, so the pair present matching faces to each other. The positions themselves are computed as before, with the angle converted to radians once at the top of DrawCentre.

A black hole cannot share the star path. Its lit colour is 0 and its rim colour is 8, so spots would appear as grey freckles on something that should be empty. It gets its own drawing: solid core colour out to 0.7 of the radius, then a band of '▓', '▒' and '░' in the rim colour over the core colour. The density follows a two-armed spiral in the cell's bearing and distance. The bearing is multiplied by a whole number, so the arms join up where the angle wraps from one side to the other.

Small discs are the main edge case. At radius 3 or 4 the shading would cover a large part of the body and look like damage, so below radius 5 I keep the flat fill. Spots need more room than the edge does, since each is only a fraction of the radius across and would shrink to stray cells, so they start at radius 10. Both limits apply to the scaled radius, not the table value, so detail appears as a star grows on screen. The smaller stars, with radii 3 and 4, stay as they are at scale 1.

The footprint must not move. Other code probably places things such as coronas to suit these sizes, and the binary separation leaves only a small gap between the members. The rim disc still goes down first at radius + 1, and both new surfaces go over exactly the cells the flat fill covers for that radius, so nothing is drawn outside what is covered today.

Take type 16 at scale 1, which has radius 19, lit colour 9 and rim colour 1. Along the middle row, today every column from 0 to 19 out is solid 9 and column 20 is 1. With the shading, column 19 is '▒' in 9 over 1, columns 16 to 18 are '▓' in the same pair, and column 15, at a share of about 0.79, is either solid 9 or part of a spot. Column 20 is still 1. At scale 0.2 the radius truncates to 3, and the star is drawn just as it is now.

Take the black hole at scale 1, radius 5, with the angle at zero. Today columns 0 to 5 of the middle row are solid black and column 6 is solid 8. With the swirl, columns 0 to 3 stay black, column 4 becomes '▒' and column 5 becomes '▓'. A quarter turn later column 5 has thinned to '░', which is the motion a player should notice.

The cost per frame goes up, from a plain fill to a square root per cell and three sines for each inner cell of a spotted star. The sine and cosine of the turn are taken once per star, outside the loop, and cells in the dimmed edge skip the spot pattern. I don't think it is worth caching the result, because it changes with every step of the angle.

A test should pin the cells drawn, not their looks alone. For several types and scales the set of positions should match what the flat version covers. A scaled radius of 4 should give exactly today's output, and radius 5 should be the first to show dithering. The black hole should have only core colour within 0.7 of its radius, and no star below radius 10 should show a dithered cell inside 0.8 of its radius. For a binary of two equal stars, the second member's markings should be the first's turned half way round.

@@ -25,6 +25,14 @@
         private static readonly byte[] centreRadii = { 0, 5, 5, 4, 3, 3, 3, 12, 6, 7, 7, 7, 11, 13, 15, 21, 19 };
         private static readonly short[] centreLitColours = { 0, 0, 15, 13, 15, 9, 13, 5, 8, 6, 12, 15, 14, 12, 9, 12, 9 };
         private static readonly short[] centreRimColours = { 0, 8, 7, 5, 9, 1, 5, 1, 0, 4, 4, 7, 6, 4, 1, 4, 1 };
+        private const byte BlackHole = 1;
+
+        /// <summary>
+        /// Smallest radii, in columns, at which a centre is shaded and at which a star shows
+        /// spots; with fewer cells either would be noise.
+        /// </summary>
+        private const int MinShadedRadius = 5;
+        private const int MinSpottedRadius = 10;
 
         /// <summary>
         /// Binary centres 17 to 52 pair these eight types, first with itself, then with each later
@@ -65,6 +73,14 @@
             });
         }
 
+        /// <summary>
+        /// How far a cell offset lies from the centre, in columns, each row counting as two.
+        /// </summary>
+        private static double GetDistance(Coordinates2D cell)
+        {
+            return Math.Sqrt(cell.X * cell.X + 4 * cell.Y * cell.Y);
+        }
+
         public static void DrawFilledCircle(short colour, int x, int y, int radius)
         {
             foreach (Coordinates2D cell in GetCircle(radius))
@@ -160,14 +176,17 @@
 
         /// <summary>
         /// Draws a system's centre at x, y, every radius multiplied by scale. Types 1 to 16 are
-        /// single bodies with a rim; 17 to 52 are binaries whose two members circle each other
-        /// with pulsarAngle. Any other type is drawn as its map character.
+        /// single bodies with a rim, turning with pulsarAngle; 17 to 52 are binaries whose two
+        /// members circle each other at the same rate, so each keeps one face to the other. Any
+        /// other type is drawn as its map character.
         /// </summary>
         public static void DrawCentre(byte type, int x, int y, float scale)
         {
+            double turn = GameState.pulsarAngle * Constant.DEGREES_TO_RADIANS;
+
             if (type < centreRadii.Length)
             {
-                DrawStar(type, x, y, scale);
+                DrawStar(type, x, y, scale, turn);
             }
             else if (type <= 52)
             {
@@ -182,10 +201,11 @@
                             byte first = binaryMembers[i];
                             byte second = binaryMembers[j];
                             double separation = (centreRadii[first] + centreRadii[second]) * scale / 2 + 2;
-                            int offsetX = (int)(Math.Cos(GameState.pulsarAngle * Constant.DEGREES_TO_RADIANS) * separation);
-                            int offsetY = (int)(Math.Sin(GameState.pulsarAngle * Constant.DEGREES_TO_RADIANS) * separation / 2);
-                            DrawStar(first, x + offsetX, y + offsetY, scale);
-                            DrawStar(second, x - offsetX, y - offsetY, scale);
+                            int offsetX = (int)(Math.Cos(turn) * separation);
+                            int offsetY = (int)(Math.Sin(turn) * separation / 2);
+                            DrawStar(first, x + offsetX, y + offsetY, scale, turn);
+                            // Half a turn on, so that twins show each other the same face.
+                            DrawStar(second, x - offsetX, y - offsetY, scale, turn + Math.PI);
                             return;
                         }
                     }
@@ -198,11 +218,83 @@
             }
         }
 
-        private static void DrawStar(byte type, int x, int y, float scale)
+        /// <summary>
+        /// A single centre, turned clockwise by turn (in radians). The shading stays within the
+        /// body's own disc, so the centre takes the same room with or without it.
+        /// </summary>
+        private static void DrawStar(byte type, int x, int y, float scale, double turn)
         {
             int radius = (int)(centreRadii[type] * scale);
             DrawFilledCircle(centreRimColours[type], x, y, radius + 1);
-            DrawFilledCircle(centreLitColours[type], x, y, radius);
+
+            if (radius < MinShadedRadius)
+            {
+                DrawFilledCircle(centreLitColours[type], x, y, radius);
+            }
+            else if (type == BlackHole)
+            {
+                DrawSwirl(centreRimColours[type], centreLitColours[type], x, y, radius, turn);
+            }
+            else
+            {
+                DrawStarSurface(type, x, y, radius, turn);
+            }
+        }
+
+        /// <summary>
+        /// A star's face, seen from above its pole: the lit colour, dithered with the rim colour
+        /// towards the edge and in spots that go round the middle with turn.
+        /// </summary>
+        private static void DrawStarSurface(byte type, int x, int y, int radius, double turn)
+        {
+            short litColour = centreLitColours[type];
+            double sin = Math.Sin(turn);
+            double cos = Math.Cos(turn);
+
+            foreach (Coordinates2D cell in GetCircle(radius))
+            {
+                double share = GetDistance(cell) / radius;
+                char surface = '█';
+
+                if (share > 0.8)
+                {
+                    surface = share > 0.95 ? '▒' : '▓';
+                }
+                else if (radius >= MinSpottedRadius)
+                {
+                    // Turn the cell back to where it lies on the unturned star. The inner sine
+                    // bends the rows of spots out of line; the type gives each star its own.
+                    double across = (cell.X * cos + cell.Y * 2 * sin) / radius;
+                    double down = (cell.Y * 2 * cos - cell.X * sin) / radius;
+                    double spot = Math.Sin(across * 7 + Math.Sin(down * 5 + type) * 2) * Math.Sin(down * 6 + type * 3);
+                    surface = spot > 0.6 ? '▒' : '█';
+                }
+
+                Graphics2D.DrawCharacter(litColour, surface == '█' ? litColour : centreRimColours[type], surface, x + cell.X, y + cell.Y);
+            }
+        }
+
+        /// <summary>
+        /// A black hole: an empty core with two arms of matter winding round it.
+        /// </summary>
+        private static void DrawSwirl(short colour, short coreColour, int x, int y, int radius, double turn)
+        {
+            foreach (Coordinates2D cell in GetCircle(radius))
+            {
+                double share = GetDistance(cell) / radius;
+
+                if (share <= 0.7)
+                {
+                    Graphics2D.DrawCharacter(coreColour, coreColour, '█', x + cell.X, y + cell.Y);
+                }
+                else
+                {
+                    // A whole multiple of the bearing, so the arms meet without a seam.
+                    double streak = Math.Sin((Math.Atan2(cell.Y * 2, cell.X) - turn) * 2 + share * 8);
+                    char matter = streak > 0.4 ? '▓' : streak > -0.4 ? '▒' : '░';
+                    Graphics2D.DrawCharacter(colour, coreColour, matter, x + cell.X, y + cell.Y);
+                }
+            }
         }
 
         /// <summary>
